The suggestion page does the same work in several hand-copied places, which makes it easy for them to drift apart. Submit and delete each disable their button, call the server, write a result line, start a reload and re-enable the button in their own copy of the code. Three places clear the list and show one line of text. Each row reads its fields through long inline JSON checks. Please fold each repeated piece into a single shared path. Nothing the user sees should change: the same texts, colours, ordering and reload behaviour.

Today the submit handler and the per-row delete handler follow the same script. Each sets its button's IsEnabled to false and awaits a server call. On success it writes a message into _status and fires LoadListAsync without awaiting it. On failure it writes a prefix plus ex.Message into _status, and a finally block turns the button back on. Submit spreads this over a dozen lines. Delete crams it into one long try line with catch and finally behind it. The only real differences are the call itself, the success text ("✅ 已提交，感谢反馈！" versus "🗑 已删除"), the failure prefix ("提交失败：" versus "删除失败："), and submit's extra step of clearing _contentBox after the call succeeds.

I want one private helper that takes the button, the work as a Func returning a task, the success text and the failure prefix. It disables the button, awaits the work, sets the success text, fires the reload, reports failures with the prefix, and re-enables the button in finally. The order inside the try stays as it is today. For submit, the call and then _contentBox.Clear() both live inside the work delegate, so the box is still cleared before the status text changes and before the reload starts. The box is also still cleared only when CreateSuggestionAsync did not throw. The empty-input check stays in the click handler, ahead of the helper, so blank input is rejected before the button is ever disabled, just as now. The delete handler keeps its MessageBox confirmation in front of the helper, so "anything other than Yes aborts before the button is disabled" stays true.

For the delete work I plan to wrap the call as an async lambda that awaits SendForDataAsync, rather than passing its returned task straight through. The result of that call is thrown away today, and awaiting inside the lambda discards it in the same way. It also does not depend on the exact task type the service returns, which is probably a Task of JsonElement, though I have not confirmed that. The file already writes System.Threading.Tasks.Task fully qualified in LoadListAsync's signature, so the helper's signature uses the same spelling and needs no new using.

The second duplication is the "clear the list and show one line" pattern. It appears for the loading placeholder "加载中..." in MutedBrush, for the empty state "还没有建议，来提第一条吧" in MutedBrush, and for the error "加载失败：" plus the message in DangerBrush. Each copy calls _list.Children.Clear() and then adds a TextBlock whose Foreground comes from FindResource with a key. A small instance helper that takes the text and the resource key covers all three. It keeps using the control's own FindResource, not Application.Current.TryFindResource. That matters, because FindResource walks the element tree and throws when the key is missing, while TryFindResource returns null. Unifying on the wrong one would quietly change behaviour when a resource is absent.

In the dispatcher callback the list is cleared first, before the empty check. The empty branch then adds its text, and the non-empty branch fills in rows. With the helper, the empty branch calls ShowListMessage, which clears on its own, and the plain Clear moves below the early return so only the row path uses it. The list still ends up cleared in both branches before anything is added, so the visible result is identical.

The third piece is field reading inside the row loop. content, status and created_at each run the same TryGetProperty-and-check-for-String test. id has its own four-way branch on ValueKind, written as one long line with nested conditionals. I plan a static ReadString that returns the property's string when its kind is String, and null otherwise. It also turns a null from GetString into "", which is what content, id and created_at already do. Then content becomes ReadString with "（无内容）" as the fallback, and status is ReadString directly.

created_at becomes ReadString with "" as the fallback, then the 16-character cut. When the property is missing or not a string the time stays "", and when it is a string the cut applies exactly as before. The id normalisation moves into its own static ReadId, written as a switch over ValueKind, and the long comment that explained it moves onto that method's summary.

One subtle point with status: today it is st.GetString() without the ?? "" guard, so in theory it could be null for a String-kind element, while ReadString would give "". GetString only returns null for a Null-kind element, which the String check already excludes, so this case cannot happen. Even if it did, StatusCapsule maps null and "" alike to no capsule. So the capsule behaviour is unchanged.

Here are two rows worked through. For an item with id 42, status "read" and created_at "2024-05-01T12:34:56Z", the current lines give id "42" through TryGetInt64. The time is 20 characters long, which is more than 16, so it becomes "2024-05-01T12:34", and the capsule reads "已读". ReadId takes the Number branch, TryGetInt64 succeeds and gives "42". ReadString returns the full timestamp, the same cut gives "2024-05-01T12:34", and status "read" goes to StatusCapsule unchanged.

For a second item with id 1.5, status given as the number 7, and no created_at, today's code gives id "1.5" from GetRawText. Status is null because the kind is Number, so there is no capsule, and the time is "" with no time label. Under the helpers ReadId returns "1.5" through the same GetRawText fallback. ReadString returns null for status, and ReadString plus the "" fallback gives an empty time. The rows come out the same.

I am deliberately not pulling the whole row construction out into its own method. That would move about fifty lines for little gain, and the loop body stays readable once the parsing collapses to a few short calls. I am also leaving the many (Brush)Application.Current.TryFindResource and (Style) casts in the constructor alone. They read one resource each and are not the repeated flows this change targets, and swapping them for FindResource would change what happens when a resource is missing.

Comments have to follow the code. The note above submit.Click about the button being disabled and re-enabled through finally now belongs to the shared helper, so I reword it to point there. The helper also takes over the remark about the unawaited reload letting the button come back at once. The "cleared only after a successful call" comment stays beside the Clear call inside the delegate. The comment on the delete route stays beside the helper call, since the id is still appended straight onto "/suggestions/".

A test for this should fix a few things. A failing submit leaves _contentBox's text in place and shows "提交失败：" plus the message. A successful submit clears the box, shows the thank-you text and triggers one reload. The button is enabled again afterwards in both cases. On the parsing side, ReadId should map a string id, 42, 1.5, a missing id and a boolean to their current outputs, the last one through ToString. ReadString should return null both for a missing property and for one that is not a string.

Callers need nothing new. The shell still constructs the page with the api service and a username, and the constructor signature does not change. All the new members are private, so no other file can depend on them.

@@ -51,26 +51,19 @@
             cardPanel.Children.Add(new TextBlock { Text = "向服务器提建议（匿名展示给管理组）", Margin = new Thickness(0, 0, 0, 6) });
             cardPanel.Children.Add(_contentBox);
             var submit = new Button { Content = "📮 提交建议", Style = (Style)Application.Current.TryFindResource("PrimaryButton"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
-            // The button is disabled while the request runs so repeated clicks cannot send
-            // duplicates, and the finally block re-enables it even when the call throws.
+            // RunActionAsync disables the button while the request runs so repeated clicks cannot
+            // send duplicates, and re-enables it even when the call throws.
             submit.Click += async (_, _) =>
             {
                 // Input that is empty or only whitespace is rejected before any request is made.
                 if (_contentBox.Text.Trim().Length == 0) { _status.Text = "内容不能为空"; return; }
-                submit.IsEnabled = false;
-                try
+                await RunActionAsync(submit, async () =>
                 {
                     await _api.CreateSuggestionAsync(_contentBox.Text.Trim());
                     // The box is cleared only after a successful call, so the typed text survives
                     // a failed submit.
                     _contentBox.Clear();
-                    _status.Text = "✅ 已提交，感谢反馈！";
-                    // The refresh is fired and not awaited, so the button comes back at once;
-                    // LoadListAsync catches its own errors and shows them in the list.
-                    _ = LoadListAsync();
-                }
-                catch (Exception ex) { _status.Text = "提交失败：" + ex.Message; }
-                finally { submit.IsEnabled = true; }
+                }, "✅ 已提交，感谢反馈！", "提交失败：");
             };
             cardPanel.Children.Add(submit);
             cardPanel.Children.Add(_status);
@@ -91,9 +84,8 @@
 
         private async System.Threading.Tasks.Task LoadListAsync()
         {
-            _list.Children.Clear();
             // A placeholder stays visible until the request completes.
-            _list.Children.Add(new TextBlock { Text = "加载中...", Foreground = (Brush)FindResource("MutedBrush") });
+            ShowListMessage("加载中...", "MutedBrush");
             try
             {
                 var data = await _api.SendForDataAsync(HttpMethod.Get, "/suggestions");
@@ -104,25 +96,21 @@
                 // await may run elsewhere.
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    _list.Children.Clear();
                     if (arr.ValueKind != JsonValueKind.Array || arr.GetArrayLength() == 0)
                     {
-                        _list.Children.Add(new TextBlock { Text = "还没有建议，来提第一条吧", Foreground = (Brush)FindResource("MutedBrush") });
+                        ShowListMessage("还没有建议，来提第一条吧", "MutedBrush");
                         return;
                     }
+                    _list.Children.Clear();
                     var muted = (Brush)FindResource("MutedBrush");
                     foreach (var item in arr.EnumerateArray())
                     {
-                        var content = item.TryGetProperty("content", out var c) && c.ValueKind == JsonValueKind.String ? (c.GetString() ?? "") : "（无内容）";
-                        // Normalises id to text: a string is kept as is, an integer such as 42
-                        // becomes "42", a non-integer number such as 1.5 keeps its raw text "1.5",
-                        // and any other kind uses ToString. A missing id leaves it empty, and then
-                        // no delete button is shown.
-                        var id = ""; if (item.TryGetProperty("id", out var ide)) id = ide.ValueKind == JsonValueKind.String ? (ide.GetString() ?? "") : ide.ValueKind == JsonValueKind.Number ? (ide.TryGetInt64(out var lid) ? lid.ToString() : ide.GetRawText()) : ide.ToString();
-                        var status = item.TryGetProperty("status", out var st) && st.ValueKind == JsonValueKind.String ? st.GetString() : null;
-                        var time = "";
-                        if (item.TryGetProperty("created_at", out var ct) && ct.ValueKind == JsonValueKind.String)
-                        { var dt = ct.GetString() ?? ""; time = dt.Length > 16 ? dt.Substring(0, 16) : dt; }
+                        var content = ReadString(item, "content") ?? "（无内容）";
+                        // A missing id leaves it empty, and then no delete button is shown.
+                        var id = ReadId(item);
+                        var status = ReadString(item, "status");
+                        var dt = ReadString(item, "created_at") ?? "";
+                        var time = dt.Length > 16 ? dt.Substring(0, 16) : dt;
 
                         var row = new Border { CornerRadius = new CornerRadius(12), Background = Brushes.White, BorderBrush = (Brush)Application.Current.TryFindResource("BorderBrush"), BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 0, 8), Padding = new Thickness(14, 12, 14, 12) };
                         var inner = new StackPanel();
@@ -145,13 +133,10 @@
                             {
                                 // Anything other than Yes aborts before the button is disabled.
                                 if (MessageBox.Show("确定删除这条意见吗？", "删除意见", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-                                del.IsEnabled = false;
                                 // The id is appended straight to the route, and a success triggers
                                 // an unawaited reload that rebuilds the whole list, including this
                                 // button.
-                                try { await _api.SendForDataAsync(HttpMethod.Delete, "/suggestions/" + id); _status.Text = "🗑 已删除"; _ = LoadListAsync(); }
-                                catch (Exception ex) { _status.Text = "删除失败：" + ex.Message; }
-                                finally { del.IsEnabled = true; }
+                                await RunActionAsync(del, async () => await _api.SendForDataAsync(HttpMethod.Delete, "/suggestions/" + id), "🗑 已删除", "删除失败：");
                             };
                             inner.Children.Add(del);
                         }
@@ -167,10 +152,60 @@
                 // A failed fetch or parse replaces the list contents with the error message.
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    _list.Children.Clear();
-                    _list.Children.Add(new TextBlock { Text = "加载失败：" + ex.Message, Foreground = (Brush)FindResource("DangerBrush") });
+                    ShowListMessage("加载失败：" + ex.Message, "DangerBrush");
                 });
             }
+        }
+
+        /// <summary>
+        /// Clears the list and shows a single line of text coloured with the given resource key.
+        /// </summary>
+        private void ShowListMessage(string text, string brushKey)
+        {
+            _list.Children.Clear();
+            _list.Children.Add(new TextBlock { Text = text, Foreground = (Brush)FindResource(brushKey) });
+        }
+
+        /// <summary>
+        /// Shared flow for submit and delete: the button is disabled while the work runs and
+        /// re-enabled in finally even when it throws; the outcome is written to _status.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunActionAsync(Button button, Func<System.Threading.Tasks.Task> action, string successText, string failurePrefix)
+        {
+            button.IsEnabled = false;
+            try
+            {
+                await action();
+                _status.Text = successText;
+                // The refresh is fired and not awaited, so the button comes back at once;
+                // LoadListAsync catches its own errors and shows them in the list.
+                _ = LoadListAsync();
+            }
+            catch (Exception ex) { _status.Text = failurePrefix + ex.Message; }
+            finally { button.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Returns the named property when it is a JSON string, and null when it is missing or of
+        /// another kind.
+        /// </summary>
+        private static string? ReadString(JsonElement item, string name) =>
+            item.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? (p.GetString() ?? "") : null;
+
+        /// <summary>
+        /// Normalises id to text: a string is kept as is, an integer such as 42 becomes "42", a
+        /// non-integer number such as 1.5 keeps its raw text "1.5", and any other kind uses
+        /// ToString. A missing id gives an empty string.
+        /// </summary>
+        private static string ReadId(JsonElement item)
+        {
+            if (!item.TryGetProperty("id", out var ide)) return "";
+            return ide.ValueKind switch
+            {
+                JsonValueKind.String => ide.GetString() ?? "",
+                JsonValueKind.Number => ide.TryGetInt64(out var lid) ? lid.ToString() : ide.GetRawText(),
+                _ => ide.ToString()
+            };
         }
 
         /// <summary>
